StrangeRoot writes out the same event-forwarding step by hand ten times, once per application or scene manager event, in one method whose name mentions only application events. Around it sit an empty constructor and signal types declared in two different styles, some with stray semicolons. The repetition hides the only thing that matters, which event feeds which signal, and makes a wrong pairing easy to miss. Make the forwarding state each pairing once with the shared step in one place, and tidy the declarations. Signal names, payloads, lookup timing and start-up order must stay as they are.

HookupApplicationEvents subscribes to four application events and six scene manager events. Each subscription is a lambda that does the same thing: ask the injection binder for a signal type, then call Dispatch on it. The only real information in each line is the event on the left and the signal type in the middle. Everything else is repeated ten times.

That repetition has a cost beyond length. The scene signal names are long and differ by a word or two, such as SceneTransitionOutEndedSignal and SceneTransitionInEndedSignal, and they sit in the middle of lines that otherwise look identical. All six scene signals carry a string, so a swapped pair compiles without complaint. I want each line to read as a pairing and nothing more, because that is what a reviewer has to check.

The shared step comes in two shapes. Paused, LostFocus and GainedFocus carry no argument, while Resumed carries a float and the scene manager events carry a string. So I need two small generic handlers, one without a parameter and one with a single parameter of a generic type. The first constrains its signal type to Signal and the second to Signal of the argument type, which lets the compiler keep checking that a signal accepts what its event delivers.

The handlers can be attached as method groups with explicit type arguments. I prefer that to a helper that builds and returns a delegate, because such a helper would have to name the delegate type, and the events may be declared with their own delegate types rather than Action. A method group converts to whatever compatible type the event declares, just as the lambdas do. The parameter types need to match, and the present comments already describe the resumed argument as a float and the scene argument as a string.

A table of event and signal pairs is another option, but C# events cannot be passed around as values, so each entry would need its own subscribing lambda and the repetition would return in a worse form. Reflection would lose the compile-time check. Two methods are enough.

The timing of the lookup has to survive. Today the signal is fetched when the event fires, not when the subscription is made, and the comment says so deliberately. Both handlers call GetInstance inside their bodies, so a signal is still resolved on every firing. I move that explanation next to the handlers, where the lookup now lives.

One detail does shift. The lambdas capture a local holding the binder read at subscription time, whereas the handlers read it through _gameContext when they run. These are the same object as long as the context is not replaced after start-up, and the field is probably assigned only during module initialisation. Passing the binder in would mean going back to a lambda per event, so I accept this and note it as the thing to confirm in review.

A related consequence is that the delegates now target the StrangeRoot instance instead of a closure over the binder. The event sources therefore hold a reference to the root for as long as the subscriptions last. Nothing in the hookup unsubscribes today, and I am not adding that here, since when forwarding should stop is a behavioural question of its own. The handlers touch only a plain field, so being called late makes no new demand on the component.

The method name is also misleading, since more than half of its subscriptions belong to the scene manager. I split it, leaving HookupApplicationEvents with the four application events and giving the six scene events a method of their own. StartModule calls them one after the other, application first, and both before SendStartSignal. The scene manager is still resolved after the application events are attached, so even a failure in that resolution happens at the same point in the sequence.

Two examples show the result is the same. If Resumed fires with 12.5f, the present lambda fetches GameResumedSignal and dispatches 12.5f. Under the new code the one-argument handler runs with GameResumedSignal and float as its type arguments, fetches the same signal type and dispatches 12.5f. If SceneLoaded fires with the string "Map", both versions fetch SceneLoadedSignal and dispatch "Map". A null scene string would be passed along by both too, as neither inspects it.

The signal declarations deserve the same treatment. The four application signals spread an empty body over several lines, while the scene signals put it on one line and then add a semicolon that does nothing. I give them all the one-line form without the semicolon and drop the blank lines between them, so the two groups read as two short lists. Names, accessibility and base types do not move. That matters because MissionStateModel and OutfitStateModel declare properties of type SceneTransitionInEndedSignal and SceneLoadedSignal, and they need to keep receiving the same types.

The empty public constructor goes as well. A non-abstract class with no declared constructor gets a public parameterless one, so construction works exactly as before. SceneRequestedSignal is not dispatched by any of these subscriptions, but it is a public type that other code may use, so it stays in the list.

I consider folding the two handlers into one with an optional argument, but an argument-free event cannot bind to a method that has a parameter, optional or not. I also consider separate string and float versions, which would just duplicate the body again. Because the argument type is generic and float is a value type, an ahead-of-time build has to generate that instantiation. It is spelled out statically at the subscription, so it should be picked up, though a device build is a sensible check.

A test should pin down the pairings rather than the helpers. For each of the ten events, raise it once with a listener on every signal, and assert that only the expected signal fires, once, with the payload that was sent. A second case should rebind a signal between two firings and assert that the second firing reaches the new instance, which protects the late lookup. A third should confirm that the start signal is sent only after all ten subscriptions exist.

@@ -35,10 +35,6 @@
             get { return _gameContext; }
         }
         
-        public StrangeRoot()
-        {
-        }
-
         protected override IEnumerator ModuleInitializer()
         {
             DebugLoadingView.SetText("++++++StrangeRoot:ModuleInitializer");
@@ -61,36 +57,58 @@
                 _gameContext.BindPlugin(p);
 
             _contextPlugins.Clear();
-            HookupApplicationEvents ();       
+            HookupApplicationEvents ();
+            HookupSceneManagerEvents ();
             _gameContext.SendStartSignal ();
 
         }
 
         void HookupApplicationEvents()
         {
-            var injectionBinder = _gameContext.injectionBinder;
             var appEvents = GameApplication.Instance.Events;
-            // Each handler looks up its signal from the binder when the event fires instead of
-            // keeping a copy. The resumed event's float is passed through unchanged.
-            appEvents.Paused += () => injectionBinder.GetInstance<GamePausedSignal>().Dispatch();
-            appEvents.Resumed += (t) => injectionBinder.GetInstance<GameResumedSignal>().Dispatch(t);
-            appEvents.LostFocus += () => injectionBinder.GetInstance<FocusLostSignal>().Dispatch();
-            appEvents.GainedFocus += () => injectionBinder.GetInstance<FocusGainedSignal>().Dispatch();
-            // Each of the six scene manager events is forwarded one-to-one to a signal carrying
-            // the same scene string.
+            appEvents.Paused += DispatchSignal<GamePausedSignal>;
+            appEvents.Resumed += DispatchSignal<GameResumedSignal, float>;
+            appEvents.LostFocus += DispatchSignal<FocusLostSignal>;
+            appEvents.GainedFocus += DispatchSignal<FocusGainedSignal>;
+        }
+
+        /// <summary>
+        /// Each of the six scene manager events is forwarded one-to-one to a signal carrying the
+        /// same scene string.
+        /// </summary>
+        void HookupSceneManagerEvents()
+        {
             var sceneManager = _moduleContainer.ServiceResolver.Get<ISceneManager>();
-            sceneManager.TransitionOutStarted += (s) => injectionBinder.GetInstance<SceneTransitionOutStartedSignal>().Dispatch(s);
-            sceneManager.TransitionOutEnded += (s) => injectionBinder.GetInstance<SceneTransitionOutEndedSignal>().Dispatch(s);
-            sceneManager.TransitionInStarted += (s) => injectionBinder.GetInstance<SceneTransitionInStartedSignal>().Dispatch(s);
-            sceneManager.TransitionInEnded += (s) => injectionBinder.GetInstance<SceneTransitionInEndedSignal>().Dispatch(s);
-            sceneManager.SceneLoadStarted += (s) => injectionBinder.GetInstance<SceneLoadStartedSignal>().Dispatch(s);
-            sceneManager.SceneLoaded += (s) => injectionBinder.GetInstance<SceneLoadedSignal>().Dispatch(s);
+            sceneManager.TransitionOutStarted += DispatchSignal<SceneTransitionOutStartedSignal, string>;
+            sceneManager.TransitionOutEnded += DispatchSignal<SceneTransitionOutEndedSignal, string>;
+            sceneManager.TransitionInStarted += DispatchSignal<SceneTransitionInStartedSignal, string>;
+            sceneManager.TransitionInEnded += DispatchSignal<SceneTransitionInEndedSignal, string>;
+            sceneManager.SceneLoadStarted += DispatchSignal<SceneLoadStartedSignal, string>;
+            sceneManager.SceneLoaded += DispatchSignal<SceneLoadedSignal, string>;
             
         }
 
         public void RegisterContextPlugin(IContextPlugin plugin)
         {
             _contextPlugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Handler for events without an argument. The signal is looked up from the binder each
+        /// time the event fires instead of being kept as a copy.
+        /// </summary>
+        void DispatchSignal<TSignal>() where TSignal : Signal
+        {
+            _gameContext.injectionBinder.GetInstance<TSignal>().Dispatch();
+        }
+
+        /// <summary>
+        /// Handler for events with one argument, which is passed to the signal unchanged. The
+        /// signal is looked up in the same way.
+        /// </summary>
+        void DispatchSignal<TSignal, TArg>(TArg arg) where TSignal : Signal<TArg>
+        {
+            _gameContext.injectionBinder.GetInstance<TSignal>().Dispatch(arg);
         }
 
         protected virtual void OnDestroy()
@@ -124,41 +142,20 @@
 
     //application status signals
 
-    public class GamePausedSignal : Signal
-    {
-
-    }
-
-    public class GameResumedSignal : Signal<float>
-    {
-
-    }
-
-    public class FocusGainedSignal : Signal
-    {
-
-    }
-
-    public class FocusLostSignal : Signal
-    {
-
-    }
+    public class GamePausedSignal : Signal { }
+    public class GameResumedSignal : Signal<float> { }
+    public class FocusGainedSignal : Signal { }
+    public class FocusLostSignal : Signal { }
 
     //scene manager signals
 
-    public class SceneTransitionOutStartedSignal : Signal<string> { };
-
-    public class SceneTransitionOutEndedSignal : Signal<string> { };
-
-    public class SceneTransitionInStartedSignal : Signal<string> { };
-
-    public class SceneTransitionInEndedSignal : Signal<string> { };
-
-    public class SceneRequestedSignal : Signal<string> { };
-
-    public class SceneLoadStartedSignal : Signal<string> { };
-
-    public class SceneLoadedSignal : Signal<string> { };
+    public class SceneTransitionOutStartedSignal : Signal<string> { }
+    public class SceneTransitionOutEndedSignal : Signal<string> { }
+    public class SceneTransitionInStartedSignal : Signal<string> { }
+    public class SceneTransitionInEndedSignal : Signal<string> { }
+    public class SceneRequestedSignal : Signal<string> { }
+    public class SceneLoadStartedSignal : Signal<string> { }
+    public class SceneLoadedSignal : Signal<string> { }
 
 
 
